The friend avatar shown for a player or bot should always be one of the thirteen friend avatars, and should vary between people. Today every user id that is not a number gets the first friend avatar, so those players all look alike. A negative user id, a bot id below 1 or a bot id above 13 leads to a value outside the friend range. Every id should map to a friend avatar, always the same one for the same id. Non-negative numeric user ids, blank user ids and bot ids 1 to 13 must keep the avatar they have now.

Two methods turn an id into a friend avatar, and both end by casting an integer to State. The summary on State says its first 13 values are the friend avatars chosen by index, so the cast is only right when the integer lies between 0 and 12. Neither method makes sure of that. C# does not check an enum cast either, so a bad index passes through silently.

The user id path parses the string as a decimal and takes the remainder by FriendsAvatarsCount. When parsing fails, id stays 0 and the result is Friend1, which the present comment states openly. That is harmless for one broken id, but it is a poor answer for a whole class of ids. If user ids are ever opaque text, everybody gets the same face, and the point of choosing an avatar by id is lost. Digit strings too large for a decimal fail to parse in the same way and land on the same avatar.

The second fault is the sign. The remainder operator in C# keeps the sign of the left operand, so "-27" parses to -27, and -27 % 13 is -1. The present code casts that to State and passes a value the enum does not define. The summary says each value's Description is the event name sent to the state machine, and an undefined value has none, so the outcome is probably a blank avatar or an exception, depending on how the description lookup treats it. I do not need to settle which, because the index should never get that far.

SetBotAvatar has the same gap in a plainer form. It subtracts 1 and casts. Bot id 1 gives index 0, which is Friend1, and bot id 13 gives index 12, the last friend. Bot id 14 gives 13, which is past the friend values, and bot id 0 gives -1. Callers probably stay inside 1 to 13, but nothing here holds them to it, and adding a bot elsewhere would be enough to cross the line.

I want one rule for wrapping an index, used by both methods, because two copies of the sign handling would drift apart. WrapFriendIndex takes a decimal, computes the same truncated remainder as today and adds 13 when it is negative. Taking a decimal serves the parsed user id directly, and it also lets the bot path compute botId - 1m, so even the smallest int cannot overflow in the subtraction. For non-negative input the arithmetic is identical to the present expression, which is what keeps existing players on their existing avatars.

For text ids I need a number derived from the characters. The obvious candidate is string.GetHashCode, but its value is not promised to be equal between runtimes, and some runtimes vary it from one process to the next. A friend whose face changes after a restart is worse than a friend who shares one. A short FNV-1a style loop over the characters is fixed by two constants, needs no import and costs next to nothing on strings this short. It has no security role; it only spreads ids over thirteen pictures. I put the multiplication in an unchecked block, since wrapping is intended and should not depend on a project setting.

Another route would be to reject bad ids, either by throwing or by leaving the display alone as happens for null. I decide against it: an avatar is decoration, and a toast or list entry should not fail or keep the previous person's face because an id has an unexpected form. Clamping bot ids to 13 would also stay in range, but it would give every extra bot the last avatar, which repeats the sameness I am trying to remove. Wrapping sends 14 back to Friend1 and 15 to Friend2.

Some concrete values make the difference clear. "27" gives 27 % 13 = 1 and therefore Friend2, both now and afterwards. "a" and "b" both give index 0 now. Under the new rule the hash of "a" is 3826002220, whose remainder is 1, so it becomes Friend2, while the hash of "b" is 3876335077, whose remainder is 4, so it becomes Friend5. "-27" goes from the undefined value -1 to index 12, which is Friend13.

Blank ids deserve a deliberate choice. An empty string fails to parse and shows Friend1 today. It identifies nobody, so there is nothing to spread, and I keep Friend1 for it and for strings made only of whitespace. I trim before hashing for a related reason: decimal parsing already ignores surrounding spaces, so a text id with a stray space should not become a different person either. Case stays significant, since I have no ground to assume that ids differing only in case belong to one user.

The null check around the user id path stays, so a null id still leaves the display as it is. Numeric parsing also stays first and uses the same TryParse call, so whatever counts as a number today still does, including an id with a fractional part. Only input that fails to parse reaches the hash. The toast system picks State.Friend2 by name rather than by id, so its avatar does not depend on any of this.

The comments need attention too. The one describing the parse fallback becomes false and has to go. The summary on FriendsAvatarsCount speaks only of the user-id mapping, while the bot mapping will rely on the count as well. The State summary should also say that the order of the friend values matters, because inserting one in the middle would quietly change faces, and the constant must follow if the friend range grows.

Tests should go through the two public methods and observe which state the avatar ends up in. The cases worth pinning are "27" as Friend2, an empty id as Friend1, "a" and "b" as Friend2 and Friend5, and "-27" as Friend13. For bots, 1 and 13 pin the unchanged ends, while 0 giving Friend13 and 14 giving Friend1 pin the wrap. Fixed expected values for the text ids matter most, because a later change to the hash constants would otherwise reshuffle those avatars unnoticed. A very long digit string is also worth including, to confirm that it takes the text path and still lands in range.

@@ -2,7 +2,8 @@
  * Shows either a state-machine avatar or a texture icon inside a placeholder node, fitted to the
  * placeholder's bounds. The helper adds itself as a child of the placeholder and holds both
  * displays as its own children. SetState and the bot methods show the avatar and hide the icon,
- * while SetTexture does the reverse.
+ * while SetTexture does the reverse. The bot methods always choose one of the friend avatars,
+ * whatever number or text the id holds.
  */
 using Autofac;
 
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each value's Description is the event name sent to the avatar state machine; the first
-		/// 13 values are the friend avatars chosen by index.
+		/// 13 values are the friend avatars chosen by index. Their order decides which avatar an id
+		/// gets, so it must not change.
 		/// </summary>
 		public enum State
 		{
@@ -46,10 +48,17 @@
 		}
 
 		/// <summary>
-		/// Matches the number of Friend values at the start of State, which the user-id mapping
-		/// relies on.
+		/// Matches the number of Friend values at the start of State, which the bot-id and user-id
+		/// mappings rely on.
 		/// </summary>
 		private const int FriendsAvatarsCount = 13;
+
+		/// <summary>
+		/// Start value and multiplier of the 32-bit FNV-1a hash. Changing either one gives other
+		/// avatars to the users whose ids are not numbers.
+		/// </summary>
+		private const uint HashSeed = 2166136261;
+		private const uint HashPrime = 16777619;
 
 		private readonly Node _avatar;
 		private readonly TextureNode _icon;
@@ -79,21 +88,19 @@
 
 		public void SetBotAvatar(int botId)
 		{
-			// Bot ids start at 1, so id 1 maps to Friend1.
-			SetState((State)(botId-1));
+			// Bot ids start at 1, so id 1 maps to Friend1 and id 13 to Friend13. Other ids wrap
+			// around: id 14 gives Friend1 again and id 0 gives Friend13. The decimal literal keeps
+			// the subtraction from overflowing.
+			int avatarIndex = WrapFriendIndex(botId - 1m);
+
+			SetState((State)avatarIndex);
 		}
 
 		public void SetBotAvatarByUserId(string userId)
 		{
 			if (userId != null)
 			{
-				decimal id;
-
-				// If parsing fails, id stays 0 and gives Friend1; for example, "27" gives 27 mod
-				// 13 = 1, which is Friend2.
-				decimal.TryParse(userId, out id);
-
-				int avatarId = (int)(id % FriendsAvatarsCount);
+				int avatarId = GetFriendIndex(userId);
 		
 				SetState((State)avatarId);
 			}
@@ -118,5 +125,62 @@
 				_avatar.Hidden = true;
 			}
 		}
+
+		/// <summary>
+		/// Gives the index of the friend avatar for a user id, from 0 to FriendsAvatarsCount - 1.
+		/// Numbers are mapped by their remainder, any other text by its hash.
+		/// </summary>
+		private static int GetFriendIndex(string userId)
+		{
+			decimal id;
+
+			// For example, "27" gives 27 mod 13 = 1, which is Friend2.
+			if (decimal.TryParse(userId, out id))
+			{
+				return WrapFriendIndex(id);
+			}
+
+			// Number parsing ignores the spaces around an id, so the text mapping does too.
+			string text = userId.Trim();
+
+			// A blank id identifies nobody and gets Friend1.
+			if (text.Length == 0)
+			{
+				return 0;
+			}
+
+			return (int)(GetStableHash(text) % FriendsAvatarsCount);
+		}
+
+		/// <summary>
+		/// Folds any whole or fractional number into the range of the friend avatars.
+		/// </summary>
+		private static int WrapFriendIndex(decimal index)
+		{
+			// The remainder keeps the sign of the number: -27 gives -1, which becomes 12.
+			int remainder = (int)(index % FriendsAvatarsCount);
+
+			return remainder < 0 ? remainder + FriendsAvatarsCount : remainder;
+		}
+
+		/// <summary>
+		/// Used instead of string.GetHashCode, whose value may differ between runtimes and
+		/// sessions, so that a user keeps the same avatar.
+		/// </summary>
+		private static uint GetStableHash(string text)
+		{
+			uint hash = HashSeed;
+
+			// The multiplication is meant to wrap around.
+			unchecked
+			{
+				foreach (char symbol in text)
+				{
+					hash = (hash ^ symbol) * HashPrime;
+				}
+			}
+
+			return hash;
+		}
 	}
 }
